A page that binds a password box through these attached properties only gets the text itself. It has no direct way to know whether the box holds enough characters, so enabling a sign-in button or hiding a hint needs a converter or extra view model code that handles the password again. Please let markup state how many characters a box must hold, one by default, and offer a read-only yes/no value to bind or trigger on. It must follow typing, values pushed from the view model, and changes to the required count. Existing bindings must behave as they do now.

The helper copies text in two directions and does nothing else with it. When the user edits the box, PasswordChanged raises the IsUpdating guard, writes passwordBox.Password into the attached Password property and lowers the guard. When the bound value changes from outside, OnPasswordPropertyChanged assigns e.NewValue to the box unless the guard is up. What a page can bind to afterwards is a string, and the question most pages have about a password field is simpler: is there enough in it yet?

The text alone answers that question badly in markup. A trigger can compare a string with one fixed value, but it cannot compare a length with a minimum, so anything beyond "is it exactly this" needs a converter or a view model property. Even the emptiness test is unreliable. If the view model pushes null, the box treats it as empty text, but the attached value is null, and a trigger written against an empty string does not match.

So I want two more attached properties in the same helper. MinLength is the setting, an int with a default of 1, so a page that leaves it alone gets the plain "not empty" answer. IsMinLengthMet is the result, registered as read-only with a private key, because only the helper knows when the box changes and a page that could write the result would simply break it. A getter and no setter for the result makes that plain to calling code too.

One alternative is a coerced or computed value hung on the Password property alone. I reject it because the copy and the box can differ. Besides the null case, a view model may answer a write by raising a different value while the guard is up; the guard then keeps that value out of the box. What matters for a button or a hint is what the user has in the field, so the result is measured from passwordBox.Password and not from the attached copy.

That decision means the result has to be refreshed wherever the box's text can change or start to matter. There are four such moments: a user edit, a push from the view model, Attach being switched on, and MinLength being changed. I put the comparison in one small method, UpdateIsMinLengthMet, and call it from each of them, so there is a single definition of "enough".

For a user edit, the call goes into PasswordChanged ahead of SetPassword. SetPassword can run the view model's setter, and if that code makes something on the page look at the result, it should already agree with the new text. It also cannot be left to OnPasswordPropertyChanged: that callback only runs when the attached value really changes, and if the box had text that was never copied, deleting it may leave the attached value as it was.

For a push from the view model, the call belongs inside the branch that assigns the box, straight after the assignment. The comment below that branch says the handler is subscribed again there, so the assignment itself does not go through PasswordChanged, and the result would otherwise go stale. When the guard is up the branch is skipped, which is right, because PasswordChanged has already refreshed the result by then.

Attach needs its own call because a box may already hold text when the helper is switched on, and no event follows to announce it. Switching Attach off leaves the last result standing. I considered resetting it to false, but nothing clears the copied Password there either, and two values from the same helper that disagree after detaching would be harder to explain.

With MinLength set to 6 on an attached box, typing "abc12" today puts "abc12" in Password, and the sixth character makes it "abc123"; in neither state does the helper say which one is long enough. With the new properties the first gives IsMinLengthMet false, since 5 is below 6, and the second gives true. If the view model then pushes null, the box becomes empty, its length is 0, and the result returns to false even though the attached Password is null.

The bounds need some care. The comparison is "at least", so exactly MinLength characters is enough. Zero is allowed and makes the result always true once it has been evaluated, which suits an optional password field. A negative count has no meaning, so a validation callback refuses it when it is set instead of letting it act silently like zero. Length is counted in char units, so a character outside the basic plane counts as two, as it does for any string length.

Existing markup should not notice any of this. The names, types and registrations that pages use today stay, the order of guard, copy and release in PasswordChanged is the same, and the only addition on those paths is one boolean stored on the box. MinLength set on something other than a PasswordBox is ignored. Without Attach, the result is evaluated when MinLength changes or a value is pushed, but I do not promise that it follows typing, and the property comment says so.

A test needs an STA thread and a plain PasswordBox. It should pin the default on an empty attached box as false and one character as true, then five and six characters against a minimum of 6. It should push null and a long value through SetPassword, raise and lower MinLength with the text unchanged, attach to a box that already has text, and check that a negative minimum is refused. One more case should read IsMinLengthMet from inside a bound setter, to hold the refresh ahead of the copy.

@@ -2,7 +2,9 @@
  * Attached properties that let a PasswordBox's text take part in data binding. Password holds the
  * bound copy of the text. Attach subscribes the box's PasswordChanged event so that user edits are
  * copied into Password. IsUpdating is a per-box guard that stops that copy from being written back
- * into the box.
+ * into the box. MinLength is the number of characters a page asks for, and the read-only
+ * IsMinLengthMet tells whether the box holds that many, so that a page can bind to the answer
+ * without handling the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,23 @@
         /// </summary>
         public static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+
+        /// <summary>
+        /// The number of characters the box must hold for IsMinLengthMet to be true. The default
+        /// of 1 means "not empty"; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty =
+            DependencyProperty.RegisterAttached("MinLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(1, OnMinLengthChanged), IsValidMinLength);
+
+        private static readonly DependencyPropertyKey IsMinLengthMetPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsMinLengthMet", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the text in the box itself, not the copy in Password, has at least MinLength
+        /// characters. Attach must be true for it to follow typing.
+        /// </summary>
+        public static readonly DependencyProperty IsMinLengthMetProperty =
+            IsMinLengthMetPropertyKey.DependencyProperty;
 
         public static void SetPassword(DependencyObject dp, string value)
         {
@@ -63,6 +82,47 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        public static void SetMinLength(DependencyObject dp, int value)
+        {
+            dp.SetValue(MinLengthProperty, value);
+        }
+
+        public static int GetMinLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(MinLengthProperty);
+        }
+
+        public static bool GetIsMinLengthMet(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsMinLengthMetProperty);
+        }
+
+        private static bool IsValidMinLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMinLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Targets that aren't a PasswordBox are ignored, as in Attach.
+            PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox == null)
+            {
+                return;
+            }
+
+            UpdateIsMinLengthMet(passwordBox);
+        }
+
+        /// <summary>
+        /// Compares the current text of the box with MinLength and stores the answer.
+        /// </summary>
+        private static void UpdateIsMinLengthMet(PasswordBox passwordBox)
+        {
+            bool isMet = passwordBox.Password.Length >= GetMinLength(passwordBox);
+            passwordBox.SetValue(IsMinLengthMetPropertyKey, isMet);
+        }
+
         ///定义绑定属性发生改变时执行的方法，该方法在页面中绑定的ViewModel属性发生改变时触发
         public static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -78,6 +138,8 @@
             {
                 //将页面绑定元素的属性值赋值给PasswordBox的Password属性
                 passwordBox.Password = (string)e.NewValue;
+                // PasswordChanged is not subscribed at this point, so it can't refresh the answer.
+                UpdateIsMinLengthMet(passwordBox);
             }
             //重新订阅PassWordBox的PasswordChanged事件
             passwordBox.PasswordChanged += PasswordChanged;
@@ -103,6 +165,8 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already hold text, and no event will announce it.
+                UpdateIsMinLengthMet(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -119,6 +183,9 @@
             // triggers OnPasswordPropertyChanged, which then skips rewriting the box's text. It is
             // cleared afterwards so that later changes from the view model reach the box.
             SetIsUpdating(passwordBox, true);
+            // Refreshed before the copy, so that code run by the binding sees an answer that
+            // matches the new text.
+            UpdateIsMinLengthMet(passwordBox);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
         }
